When an acquisition loop reads blocks too slowly, samples pile up in the JYUSB61902 task, and the adapter keeps no trace of it. By the time a run fails or ends, nobody can tell how close the loop came to falling behind. The adapter should report, for the latest run started through it, the largest number of samples found waiting at a block read or at stop, and the same figure in seconds. The figures should survive a stop and begin afresh with each successful start. Reads, start and stop must otherwise behave as they do now.

Each block read in this adapter is a single forwarding call: the four ReadData overloads pass the caller's buffer, count and timeout to AIRawTask and return. Start and Stop are just as thin. That is fine for moving data, but the adapter sits where every block read passes and retains nothing about how the run went. If a loop spends too long on processing between two reads, the samples waiting in the raw task grow, the next read takes one block, and the evidence is gone.

A caller can poll the available count itself, but it has to do so at the right moment and keep its own maximum, and a display timer that polls now and then will usually miss the short stall that matters. The useful moment is just before a block is taken. Between reads the waiting count can only grow, so the value seen right before each read is the local high point. Stop is the other such moment, because a loop that stalls and never reads again leaves its backlog there. Sampling at those places catches every peak without a timer or a thread.

So I add a small private step, NoteBacklog, at the top of all four ReadData overloads and at the top of Stop. It asks the raw task for AvailableSamples and SampleRate, and if the count beats the highest so far it keeps the count and its duration. Two read-only properties, PeakBacklog and PeakBacklogSeconds, expose the result. I considered counting the samples each read delivers instead, but the overloads without samplesPerChannel only carry a buffer, and turning its length into samples per channel needs knowledge of the channel layout that this adapter does not have. The raw task's own count avoids that guess.

Take a run at 10000 samples per second in which three reads find 2000, 9000 and 1500 samples waiting. Today each read forwards its arguments and nothing is remembered, so after the third read the 9000 is lost. With the new code the first read sets the peak to 2000 and 0.2 seconds, the second raises it to 9000 and 0.9 seconds, and the third leaves it alone. If Stop then finds 500 waiting, the answer remains 9000 and 0.9.

The duration is worked out when a new peak is recorded, not when the property is asked for. Someone may well change the rate on the raw task after a run, since AIRawTask is public and the configuration form takes it from the adapter for its own use. Dividing an old count by a new rate would give a number that never happened. A rate of zero or less gives 0 seconds rather than infinity, while the count is still kept.

The main risk is that a diagnostic alters the operation it watches. An extra query could throw where the read alone would have thrown something different, or in Stop it could prevent the raw task from being stopped at all. NoteBacklog therefore swallows a failure of its two queries and returns, and the forwarded call goes ahead and raises whatever it raises today. Swallowing is normally a poor habit, but here the lost item is one sample of a statistic, and the comment beside the catch says why. The remaining cost is two property queries per block read, which is probably small next to the transfer itself.

I also do not want to query a task that is not running. The _trackBacklog flag is false until Start succeeds through the adapter and goes back to false once Stop succeeds, so a read outside a run is exactly the forwarding call it is now. The reset happens after the raw Start returns. If the raw task refuses to start, the exception leaves the method before anything is cleared, and the figures of the earlier run stay available. In the same way, a Stop that throws leaves tracking on, because the run may still be alive.

Threads matter a little, since a loop probably reads on a worker while a window shows the figures. The two stored values are written and read under one lock, and the flag is volatile. The raw task is queried outside the lock, so a slow driver call never holds up a reader of the properties. The properties are separate, so a display could in principle pair a count with the seconds of a slightly later peak, which I accept for a diagnostic.

There are limits worth stating in the comments. A run started directly on AIRawTask bypasses Start and is not tracked, and reads made there during a tracked run are not sampled. A finite acquisition that is collected in one read at the end will show nearly everything as backlog, which is correct but is not a sign of trouble. Single-point reads are left out, since the request concerns block reads only.

A test needs a board or a simulated one. It should pin that the peak holds when later reads find less, that it survives Stop and clears on the next successful Start, that a refused Start keeps it, and that all four overloads contribute. It should also check that a read before any Start raises what the raw task raises and leaves both figures at 0.

@@ -2,7 +2,8 @@
  * Presents a JYUSB61902.JYUSB61902AITask as an SPAITaskBase, creating it once per adapter from a
  * board number. Queries, block reads, single-point reads, start, stop and waiting are forwarded
  * with the caller's arguments, so their limits and exceptions are those of the raw task. The
- * calibration flag is always reported as false.
+ * calibration flag is always reported as false. For each run started here the adapter also keeps
+ * the largest number of samples found waiting at a block read or at stop.
  */
 using System;
 
@@ -20,6 +21,60 @@
       /// adapter keeps the same instance.
       /// </summary>
       public JYUSB61902.JYUSB61902AITask AIRawTask { get; }
+
+      // Guards the two peak values: one thread may read blocks while another shows the figures.
+      private readonly object _backlogLock = new object();
+      private int _peakBacklog;
+      private double _peakBacklogSeconds;
+      // True only between a successful Start and a successful Stop of this adapter.
+      private volatile bool _trackBacklog;
+
+      /// <summary>
+      /// Most samples found waiting just before a block read or stop in the latest run. Calls made
+      /// directly on AIRawTask are not seen. A finite run read once at its end counts as backlog.
+      /// </summary>
+      public int PeakBacklog
+      {
+         get { lock (_backlogLock) { return _peakBacklog; } }
+      }
+
+      /// <summary>
+      /// PeakBacklog as a duration at the sample rate in force when it was found; 0 if that rate
+      /// was not positive.
+      /// </summary>
+      public double PeakBacklogSeconds
+      {
+         get { lock (_backlogLock) { return _peakBacklogSeconds; } }
+      }
+
+      private void NoteBacklog()
+      {
+         if (!_trackBacklog)
+         {
+            return;
+         }
+         int waiting;
+         double rate;
+         try
+         {
+            waiting = AIRawTask.AvailableSamples;
+            rate = AIRawTask.SampleRate;
+         }
+         catch (Exception)
+         {
+            // The forwarded call that follows must still run and raise its own exception.
+            return;
+         }
+         lock (_backlogLock)
+         {
+            if (waiting > _peakBacklog)
+            {
+               _peakBacklog = waiting;
+               _peakBacklogSeconds = rate > 0 ? waiting / rate : 0;
+            }
+         }
+      }
+
       public override string GetMode()
       {
          return AIRawTask.Mode.ToString();
@@ -47,21 +102,25 @@
 
       public override void ReadData(ref double[,] buf, int timeOut)
       {
+         NoteBacklog();
          AIRawTask.ReadData(ref buf, timeOut);
       }
 
       public override void ReadData(ref double[] buf, int timeOut)
       {
+         NoteBacklog();
          AIRawTask.ReadData(ref buf, timeOut);
       }
 
       public override void ReadData(ref double[,] buf, int samplesPerChannel, int timeOut)
       {
+         NoteBacklog();
          AIRawTask.ReadData(ref buf, samplesPerChannel, timeOut);
       }
 
       public override void ReadData(ref double[] buf, int samplesPerChannel, int timeOut)
       {
+         NoteBacklog();
          AIRawTask.ReadData(ref buf, samplesPerChannel, timeOut);
       }
 
@@ -73,11 +132,20 @@
       public override void Start()
       {
          AIRawTask.Start();
+         // Reached only if the start succeeded, so a refused one keeps the earlier figures.
+         lock (_backlogLock)
+         {
+            _peakBacklog = 0;
+            _peakBacklogSeconds = 0;
+         }
+         _trackBacklog = true;
       }
 
       public override void Stop()
       {
+         NoteBacklog();
          AIRawTask.Stop();
+         _trackBacklog = false;
       }
 
       /// <summary>
